The combat tests stop at the first wave and at one summon per stage. Nothing checks that a summon takes its card's gold and occupies its tile, or that the fund shown on screen matches the player's gold after a summon. Nothing checks that a drag onto a taken tile, a path tile or the castle places nothing and costs nothing. Nothing checks that a freed tile can be used again, that later waves keep coming from S up to the stage's last wave, or that a retry restarts from wave 1. These are the stage's economy and its progress, and they should be pinned down.

Today the `Place` helper presses the right arrow until the wanted card is selected, drags onto a tile and presses the summon button. It then checks only that the newest entry in `ToolWindowUIManager.Instance.CTCList` has `f_Start`. Nothing confirms that the board records the tile as occupied. The only place that reads `BGTipManager.Instance.BTCList[...].f_Summon` is the check that a dead monster frees its tile at (3, 2), and that check indexes the list as `2 * 16 + 3`. So a row-major index of `y * 16 + x` is how the file already addresses a tile. I can assert the occupied flag inside `Place` itself, so every summon in every test proves it took its tile.

Gold is checked only indirectly. The theory for a monster beside the path passes 2800 for card 1 and 2650 for card 2. It then expects `gold + 50` after the first death and `gold + 150` after the third. The fund right after the summon is therefore probably exactly `gold`, because one summon and one 50-gold death are the only changes before the first check. I can assert `UserManager.Instance.MyFund == gold` straight after `Place(card, 3, 2)`. I can also check the on-screen `FundNum` digits after a short wait, the same way the file already waits 0.1 s before reading them. That sharpens a test that today could not tell a wrong cost from a wrong bonus.

From those two numbers I can also derive a check for two summons without assuming a starting fund or a card cost. If the stage starts with `start` gold, card 1 leaves 2800 and card 2 leaves 2650. Both together leave `start - (start - 2800) - (start - 2650)`, which is `2800 + 2650 - start`. For a start of 3000 that is 2450. A new fact reads the fund right after `GameRun.StartStage(1)`. It places card 1 at (3, 2) and card 2 at (8, 14), and expects that sum in `MyFund` and on `FundNum`. Both tiles are ones the file already summons onto, and each `Place` call checks its own tile flag.

The refusal cases need a drag that is expected to fail. `Place` cannot serve, because it asserts that the last list entry started. I split the card selection and the drag-and-summon into a `Drag` helper that `Place` calls. A `Refused` helper calls the same `Drag` and then checks that nothing changed. I count the started monsters rather than the list length. The drag probably creates a tip before the summon button decides, so a refused summon may leave an unstarted entry behind. Counting `c != null && c.f_Start` makes the check hold whichever way the game handles that. `Refused` also checks that `MyFund` did not move.

I cover three refusals in one fact. The first is a second card-1 drag onto (3, 2) while a monster stands there. The second is a drag onto a tile from the middle of `sdp.RouteList`. The third is a drag onto `sdp.NPCGoalPos`, the castle's tile. I pick the route tile with `ElementAt(Count() / 2)` so the code works whether the route is a list or an array. The middle of the route is not the start or the goal. At the end, exactly one monster should be standing.

The test where a hero kills a monster ends by asserting that tile (3, 2) is free again. Being free should mean it can be used again. I add one more `Place(1, 3, 2)`, which through the new assert in `Place` also proves the tile is taken again. The fund allows it: 2800 remain after the first summon, and a second card-1 summon probably costs the same 200.

For the waves, the first stage test kills every started hero inside an `Until` with a 60-second limit and waits for `WaveManager.Instance.WaveNum == 1`. It then expects `WaveNum` digits of 2 and the next hero at `sdp.NPCStartPos`. So the manager's `WaveNum` counts finished waves and the display shows the current wave. I move that loop into a `ClearWave(int wave)` helper with the same body and limit. The first test then reads `Assert.True(ClearWave(1))` and checks exactly what it checks now.

With the helper, a new theory plays stages 1 and 3 through every wave. It runs `wave` from 1 while `wave < max`, where `max` is `WaveManager.Instance.WD.MaxWaveNum`. Each step clears the wave, expects the digits to show `wave + 1`, and expects the next wave's first hero to stand on S. After the loop the display shows `max`, the castle still has 3 HP, and `f_GameOver` is false. Heroes are killed the moment they start, so none can reach the castle. For a stage with three waves, the loop clears waves 1 and 2, the digits read 2 and then 3, and the final check reads 3. For a single-wave stage the loop does not run and only the final checks apply.

I take `max` as `var`, because the file only ever passes `MaxWaveNum` to `Assert.Equal` next to `GameRun.Digits`. Its exact numeric type does not matter for the comparison or the loop bound that way.

The first stage test also gets one line checking that the `FundNum` digits equal `MyFund` when the stage opens. That ties the display to the player's gold before any summon, so a later mismatch points at the summon and not at the display.

In the game-over theory, the retry branch ends with a bare `FirstHero()`. That only proves some hero appears. I sharpen it to expect `WaveNum` digits of 1 and the first hero at `WaveManager.Instance.SDP.NPCStartPos`. A retry should restart the stage's waves, not carry on from where the castle fell. I do not assert the fund after a retry. Gold lives in `UserManager` and can be bought from the accounting window, so it is probably not reset by a retry, and I do not want to guess.

I considered a separate test that gives the player too little gold to summon. However, the file only ever reads `MyFund` and never assigns it, so I leave that out instead of relying on a setter I have not seen used. I also avoid asserting particular bonuses for later waves. Later waves may bring other hero types that pay differently, and only the type-0 bonus of 50 is shown by the existing data.

The edge cases I watch are these. The arrow loop in `Drag` only moves right, so selecting card 2 after card 1 needs one press, as before. A summon on (8, 14) may start killing heroes, but within the few tenths of a second before the fund check a death is unlikely. In `Refused` the fund is read before the drag, so a death during the drag would show up as a failure; in practice heroes take seconds to be killed. The index `y * 16 + x` matches the existing `2 * 16 + 3` for (3, 2) and gives `14 * 16 + 8`, that is 232, for (8, 14).

Everything new calls only what the file already uses: `GameRun.Do`, `Tile`, `Digits`, `Show`, `Until`, the singletons' instances, `Heroes` and LINQ, which is already imported. Names other code might use stay as they are. `Place` keeps its signature and result.

@@ -12,13 +12,35 @@
 public class CombatTests
 {
 	// The player's drag from card `card` (1..4) onto tile (x, y), then the summon button.
-	static CharTipController Place(int card, int x, int y)
+	static void Drag(int card, int x, int y)
 	{
 		while(ToolWindowUIManager.Instance.SelectCard < card - 1) { GameRun.Do("press ArrowRBtn", "wait 0.3"); }
 		GameRun.Do("drag 270 160 " + GameRun.Tile(x, y), "wait 0.1", "press SummonBtn", "wait 0.1");
+	}
+
+	// A drag that places a monster: it starts and takes its tile.
+	static CharTipController Place(int card, int x, int y)
+	{
+		Drag(card, x, y);
 		CharTipController monster = ToolWindowUIManager.Instance.CTCList.Last();
 		Assert.True(monster.f_Start);
+		Assert.True(BGTipManager.Instance.BTCList[y * 16 + x].f_Summon);
 		return monster;
+	}
+
+	// A drag that places nothing: no monster more and no gold less.
+	static void Refused(int card, int x, int y)
+	{
+		var fund = UserManager.Instance.MyFund;
+		int placed = Summoned();
+		Drag(card, x, y);
+		Assert.Equal(placed, Summoned());
+		Assert.Equal(fund, UserManager.Instance.MyFund);
+	}
+
+	static int Summoned()
+	{
+		return ToolWindowUIManager.Instance.CTCList.Count(c => c != null && c.f_Start);
 	}
 
 	// Runs frames until done, for at most the given seconds of game time.
@@ -37,6 +59,15 @@
 	{
 		Assert.True(Until(() => Heroes.Any(), 10));
 		return Heroes.First();
+	}
+
+	// Every hero that starts falls at once, until `wave` waves are done.
+	static bool ClearWave(int wave)
+	{
+		return Until(() => {
+			foreach(NPCManager hero in Heroes.Where(h => h.f_Start)) { hero.Damage(100000); }
+			return WaveManager.Instance.WaveNum == wave;
+		}, 60);
 	}
 
 	// The hero becomes type `type` at its first level, as Param/NPC_(type+1) gives it.
@@ -75,6 +106,7 @@
 		Assert.All(tiles.Cast<Match>(), m => Assert.Equal(sdp.BGNumList[int.Parse(m.Groups[1].Value)], int.Parse(m.Groups[2].Value)));
 		string cards = GameRun.Show("CardRoot");
 		Assert.Equal(4, Regex.Matches(cards, @"Card_\d ").Count);
+		Assert.Equal(UserManager.Instance.MyFund, GameRun.Digits("FundNum"));
 		Vector2 g = sdp.NPCGoalPos;
 		Assert.Contains("Mao_Castle_" + n + " (" + GameRun.Tile((int)g.x, (int)g.y).Replace(" ", ", "), GameRun.Show("MaoRoot"));
 		Assert.Equal(WaveManager.Instance.WD.MaxWaveNum, GameRun.Digits("WaveMaxNum"));
@@ -90,12 +122,29 @@
 		Assert.True(walked.Count >= 3);
 
 		// Every hero of the first wave falls; the next wave follows its delay, again from S.
-		Assert.True(Until(() => {
-			foreach(NPCManager hero in Heroes.Where(h => h.f_Start)) { hero.Damage(100000); }
-			return WaveManager.Instance.WaveNum == 1;
-		}, 60));
+		Assert.True(ClearWave(1));
 		Assert.Equal(2, GameRun.Digits("WaveNum"));
 		Assert.Equal(sdp.NPCStartPos, At(FirstHero()));
+	}
+
+	// Every wave of a stage follows the one before, again from S, up to the stage's last; the castle stays whole.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EveryWaveFollowsTheOneBeforeFromSUpToTheLast(int n)
+	{
+		GameRun.StartStage(n);
+		STAGEDATAPARAM sdp = WaveManager.Instance.SDP;
+		var max = WaveManager.Instance.WD.MaxWaveNum;
+		Assert.Equal(sdp.NPCStartPos, At(FirstHero()));
+		for(int wave = 1; wave < max; wave++) {
+			Assert.True(ClearWave(wave));
+			Assert.Equal(wave + 1, GameRun.Digits("WaveNum"));
+			Assert.Equal(sdp.NPCStartPos, At(FirstHero()));
+		}
+		Assert.Equal(max, GameRun.Digits("WaveNum"));
+		Assert.Equal(3, GoalTipManager.Instance.HP);
+		Assert.False(GameMainManager.Instance.f_GameOver);
 	}
 
 	[Theory]
@@ -105,6 +154,9 @@
 	{
 		GameRun.StartStage(1);
 		Place(card, 3, 2);
+		Assert.Equal(gold, UserManager.Instance.MyFund);				// the card's cost is paid on summoning
+		GameRun.Do("wait 0.1");
+		Assert.Equal(gold, GameRun.Digits("FundNum"));
 		NPCManager first = FirstHero();
 		Assert.True(Until(() => first.HP < first.MaxHP, 8));
 		Assert.Equal(30 - atk, first.HP);
@@ -138,6 +190,38 @@
 		Assert.True(Until(() => monster == null, 2.5f));	// below zero it dies and frees its tile
 		Assert.DoesNotContain("CharTip", GameRun.Show("CharaRoot"));
 		Assert.False(BGTipManager.Instance.BTCList[2 * 16 + 3].f_Summon);
+		Place(1, 3, 2);										// the freed tile takes a new monster
+	}
+
+	// Two summons pay both cards' costs: each leaves the fund the beside-the-path theory starts from.
+	[Fact]
+	public void EachSummonPaysItsCardsCost()
+	{
+		GameRun.StartStage(1);
+		var start = UserManager.Instance.MyFund;
+		Place(1, 3, 2);
+		Assert.Equal(2800, UserManager.Instance.MyFund);
+		Place(2, 8, 14);
+		Assert.Equal(2800 + 2650 - start, UserManager.Instance.MyFund);
+		GameRun.Do("wait 0.1");
+		Assert.Equal(2800 + 2650 - start, GameRun.Digits("FundNum"));
+		Assert.Equal(2, Summoned());
+	}
+
+	// A tile that holds a monster, a tile of the path and the castle's tile take no monster and cost nothing.
+	[Fact]
+	public void ASummonIsRefusedOnATakenTileThePathAndTheCastle()
+	{
+		GameRun.StartStage(1);
+		STAGEDATAPARAM sdp = WaveManager.Instance.SDP;
+		Place(1, 3, 2);
+		Refused(1, 3, 2);
+		Vector2 road = sdp.RouteList.ElementAt(sdp.RouteList.Count() / 2);
+		Refused(1, (int)road.x, (int)road.y);
+		Vector2 g = sdp.NPCGoalPos;
+		Refused(1, (int)g.x, (int)g.y);
+		Assert.Equal(1, Summoned());
+		Assert.Equal(2800, UserManager.Instance.MyFund);
 	}
 
 	// Card 3 fires at a hero two cells out, card 4 throws rock at one beside it; the gold knight (4) and the hero (8)
@@ -274,7 +358,8 @@
 			Assert.False(GameMainManager.Instance.f_GameOver);
 			Assert.Equal(string.Empty, GameRun.Show("GameOverWindow"));
 			Assert.Equal(3, GoalTipManager.Instance.HP);
-			FirstHero();
+			Assert.Equal(1, GameRun.Digits("WaveNum"));
+			Assert.Equal(WaveManager.Instance.SDP.NPCStartPos, At(FirstHero()));
 		}
 		if(button == "GameOverBuyBtn") {
 			Assert.Equal(0f, Time.timeScale);
